The select-screen tests spell out page positions and lock-icon lookups by hand. Every page check repeats the literal -16f or 0f with the same precision, even though the file's header already states the rule that each page sits 16 units left of the last. The level-select plane and the title's world plane both follow that rule but restate it separately. The lock checks each repeat a three-step lookup. I want these assertions to say which page or which lock they mean. The page width should live in one place so a layout change touches one line, with every check kept as strict as it is now.

Right now the level-select test checks the scrolling plane's position four times. Each check is an Assert.Equal against a bare float, either -16f or 0f, with precision 2. The title test makes the same kind of check on WorldScrollingPlane's localPosition.x against -16f. Every one of these numbers comes from one rule: page n sits at x = -16 * n. The header comment describes that rule, but the code never states it. A reader has to work out that -16f means "second page" and 0f means "first page". If the page width ever changes, five literals across two tests have to change together.

The lock assertions have the same problem on a smaller scale. GameObject.Find(level).transform.Find("LockIcon").gameObject.activeSelf is written out twice in a row, for levels 2 and 5, and only the level name and the True/False differ. The chain hides what the assertion is about: whether that level's lock shows.

I plan to give the page rule a name in one place. A PageWidth constant of 16f sits beside PlaneX. A small AssertOnPage helper takes a zero-based page number and an x value and asserts Assert.Equal(-PageWidth * page, x, 2). The tolerance stays exactly as it is today.

I also considered having the helper look up the plane itself, but the two tests read different things. The level select reads transform.position.x of ScrollingPlane through PlaneX. The title test reads transform.localPosition.x of WorldScrollingPlane. Folding those into one lookup would need a plane-name parameter plus a local/world switch, which is more awkward than what it replaces. Passing the x value in keeps each call honest about what it measures and lets both planes share the page rule. The lock lookup becomes LockShown(level), which returns the bool, so the calls keep their visible Assert.False and Assert.True and the intent of each line stays at the call site.

Some examples under the new lines. After "click NextButton" and half a second, the check becomes AssertOnPage(1, PlaneX()). It compares -16 * 1 = -16 with the plane's x at two decimals, the same as Assert.Equal(-16f, PlaneX(), 2) does now. After "key LeftArrow" it becomes AssertOnPage(0, PlaneX()), which compares -16 * 0 against x.

Page 0 is the one edge case to think about. The product is negative zero rather than 0f. xUnit rounds both sides to two places and compares them as doubles, and negative zero equals zero under that comparison, so the check behaves exactly like the current 0f. Nothing else changes type: -PageWidth * page is a float, widened to double just as the literal -16f is today.

None of this weakens a check. The same four level-select positions, the same title-plane position and the same two lock states are asserted, with the same expected values, in the same order. The comments that describe a page as 16 units stay true, because 16 now lives in PageWidth. The file-header comment about PlaneX stays accurate. The CantPlayLevelDialog x check against 0f is not about a page, so it stays as it is and keeps its own literal. Nothing outside this class calls these helpers; they are private statics of the test.

I am not adding new cases here. The tests should pass unchanged, and that is what proves the refactor is faithful. The helpers make later cases cheap, such as a third-page check or a lock check on level 12 before and after the sixteen clicks.

@@ -18,7 +18,19 @@
     Host.RunSeconds(1f);
   }
 
+  /// <summary>Width of one page on a scrolling plane; page n sits at x = -PageWidth * n.</summary>
+  const float PageWidth = 16f;
+
   static float PlaneX() { return GameObject.Find("ScrollingPlane").transform.position.x; }
+
+  /// <summary>Asserts that a plane's x puts it on the given page, counted from 0.</summary>
+  static void AssertOnPage(int page, float x) { Assert.Equal(-PageWidth * page, x, 2); }
+
+  /// <summary>Whether the lock icon under the named level button shows.</summary>
+  static bool LockShown(string level)
+  {
+    return GameObject.Find(level).transform.Find("LockIcon").gameObject.activeSelf;
+  }
 
   [Fact]
   public void LevelButtonsShowProgressPageAndUnlockAfterSixteenClicks()
@@ -29,25 +41,25 @@
     Transform one = GameObject.Find("1").transform;
     Assert.Equal("1:23", Commands.TextOf(one.Find("TimeText").gameObject));
     Assert.False(one.Find("Stars/1").gameObject.activeSelf);
-    Assert.False(GameObject.Find("2").transform.Find("LockIcon").gameObject.activeSelf);
-    Assert.True(GameObject.Find("5").transform.Find("LockIcon").gameObject.activeSelf);
+    Assert.False(LockShown("2"));
+    Assert.True(LockShown("5"));
 
     // Next and LeftArrow each move one page of 16 units, and a drag of -5 settles on the next page
     // after half a second.
     Commands.Execute("click NextButton");
     Commands.Execute("wait 0.5");
-    Assert.Equal(-16f, PlaneX(), 2);
+    AssertOnPage(1, PlaneX());
     Assert.NotNull(GameObject.Find("PreviousButton"));
     Commands.Execute("key LeftArrow");
-    Assert.Equal(0f, PlaneX(), 2);
+    AssertOnPage(0, PlaneX());
     Commands.Execute("drag ScrollingPlane -5");
     Commands.Execute("wait 0.5");
-    Assert.Equal(-16f, PlaneX(), 2);
+    AssertOnPage(1, PlaneX());
     // While the cant-play dialog shows, a click on the plane leaves it in place; OK dismisses the
     // dialog.
     Object.FindObjectOfType<CantPlayLevelDialogController>().Show(true, false);
     Commands.Execute("click ScrollingPlane");
-    Assert.Equal(-16f, PlaneX(), 2);
+    AssertOnPage(1, PlaneX());
     Commands.Execute("click OkButton");
 
     // The first 15 clicks on the locked level 12 stay on the select scene. The 16th opens the
@@ -104,7 +116,7 @@
     StartWith("TitleScene", ("levelUnlocked_12", 1), ("lastNewlyUnlockedLevelNumber", 12), ("lastPlayedLevelNumber", 12));
     Assert.True(Printed("[sound] unlockSound"));
     Commands.Execute("click ChallengesButton");
-    Assert.Equal(-16f, GameObject.Find("WorldScrollingPlane").transform.localPosition.x, 2);
+    AssertOnPage(1, GameObject.Find("WorldScrollingPlane").transform.localPosition.x);
     Assert.False(GameObject.Find("12").GetComponent<LevelButton>().isLocked);
     Assert.Empty(Host.errors);
   }
